Panels built on the table layout container always give every column the same width. A subclass that pairs a wide editor, such as a font list, with a narrow one, such as a size box, has no way to say so: one is cramped while the other wastes space. Subclasses should be able to declare relative column widths through SetColumnWeights, passing one positive number per column, while creating their controls or later, with the panel laid out again in the latter case. Wrong counts and non-positive values must be rejected. Panels that declare nothing must look exactly as they do today.

The layout works out one columnWidth per row. It takes the client width, subtracts the indentation and the total gutters, and divides by effectiveColumnsCount. That single number then goes to the first editor and to every editor after it. Nothing in the calculation knows which column an editor belongs to, so a subclass cannot ask for anything other than an even split.

The worked example in the comment above DoLayout shows the effect. With a client width of 300, an indentation of 10 and a gutter of 8, two editors get (300-10-8)/2 = 141 pixels each, at x 10 and x 159. If the first holds long names and the second a two-digit number, the first still gets 141 and the second still takes 141.

I want relative weights rather than fixed pixel widths. The panel already derives everything from the client width, and pixel widths would need a rule for what to do when they do not add up to it. Weights always share out whatever is available, and the even split becomes the special case in which every weight is equal.

The other shape I consider is a virtual member that returns a weight for a column index. It is shorter, but it leaves nowhere to check the values, and a panel that changes its mind after creation would have to find its own way to refresh the layout. Subclasses already fill the Editors grid in CreateControls, so stating the weights in the same place with one call, SetColumnWeights, reads naturally and lets the base class validate them once.

The defaults have to exist before CreateControls can run. The constructor may initialise the panel itself when doInit is true, so I fill the weights with ones right after the column count is stored, ahead of that check. A subclass that passes false and initialises itself later, as DesignTextStyleEditor probably does since it calls InitializeComponent on its own, also finds the weights already in place.

The share for an editor becomes the available width times its weight, divided by a total weight. For the example above with weights 2 and 1, the available width is 282, so the editors get 188 and 94. The first stays at x 10 and the second moves to 10+188+8 = 206, which ends at 300. With the default weights the same formula gives 282*1/2 = 141 twice, exactly the present result.

That equality holds for every width, not only the convenient ones. With all weights at one, the total equals the divisor used today, and integer division truncates the same way. An available width of 281 gives 140 and 140 both before and after, leaving one pixel unused. With weights 2 and 1 it gives 187 and 93, again one pixel short. I do not hand the spare pixel to the last column, because that would shift existing panels for no reason connected with this need.

Empty cells need care. The array of editors in a row contains only the ones that exist, so its index is not always the column number. Pairing weights with that index would give an editor in the second column the first column's weight whenever the first cell is empty. The width helper therefore walks the columns of the row, skips the empty cells and collects the weight of each real column, which produces widths in the same order as the editors.

The divisor has two modes today, the number of editors in the row or the full column count, and the weights must follow both. When FitColumns is true the total covers only the columns present in the row; otherwise it covers all of them. A lone first-column editor under weights 2 and 1 then gets 282*2/3 = 188 in the ordinary mode, the same width as in a full row with the same gutter, so the column edges line up. In the fitting mode no gutter is reserved and it gets 290*2/2 = 290.

A lone editor from the second column still starts at the indentation, because the first editor present is always placed there, and it takes its own share, 94 in this example. Moving it under its column would be a different behaviour from the present packing, so I leave positions alone and change only widths. The gutter reservation for a lone editor stays tied to effectiveColumnsCount, since the number of gaps does not depend on how wide the columns are.

Validation belongs in the call that sets the weights. A null array, a count different from the number of columns, or any weight of zero or less throws at once, where the mistake is made, rather than showing up as an invisible editor or a division by zero during layout. I copy the array so that a caller who reuses it cannot alter the layout unnoticed. The arithmetic runs in long, so large weights cannot overflow the product or the total.

The layout result is cached, so a change of weights must drop it. While CreateControls is running the panel is not yet marked as initialised, and the layout that follows creation should pick the weights up without help. After that, SetColumnWeights asks for a new layout itself. I clear the cached size in either case, because a suspended layout would otherwise let GetDesiredSize return a size computed for the old widths.

Two comments stop being accurate on their own: the summary at the top says the width is split evenly, and the lone-editor remark assumes equal columns. Both need to say what the weights do. The worked example keeps its existing figures, since they are still right by default, and gains the 2 to 1 case beside them.

Tests should pin the default first: 300 wide, indentation 10 and gutter 8 must still give 141 and 141 at x 10 and 159. Then weights 2 and 1 should give 188 and 94 at x 10 and 206, with lone editors in each column to prove that the weight follows the column. A call after creation should move the editors without a resize. Finally, a wrong count, a zero and a negative weight should each throw and leave the earlier weights in force.

@@ -2,8 +2,9 @@
  * Abstract base for designer panels that place editor controls in a fixed grid under an optional
  * heading. Subclasses fill Editors, indexed [column, row], in CreateControls. InitializeComponent
  * creates the heading, calls CreateControls, adds the heading only if it was given text, then adds
- * each grid cell. DoLayout places rows top to bottom, splitting the client width evenly between
- * columns after indentation and gutters, and caches the result. OnLayout clears that cache, and
+ * each grid cell. DoLayout places rows top to bottom, splitting the client width between columns
+ * after indentation and gutters, and caches the result. The split is even unless a subclass gives
+ * the columns different weights with SetColumnWeights. OnLayout clears that cache, and
  * GetDesiredSize returns the cached or freshly computed size.
  */
 using System;
@@ -29,6 +30,9 @@
 
 		private Size _cachedLayoutSize = Size.Empty;
 
+		// Relative column widths, one positive value per column.
+		private int[] _columnWeights;
+
 		protected abstract void CreateControls(object owner);
 
 		public string LabelText
@@ -47,6 +51,7 @@
 			Editors = new Control[columnsCount, rowsCount];
 			_owner = owner;
 			_columnsCount = columnsCount;
+			_columnWeights = Enumerable.Repeat(1, columnsCount).ToArray();
 			_rowsCount = rowsCount;
 
 			if (doInit)
@@ -90,10 +95,33 @@
 		}
 
 		/// <summary>
+		/// Sets the relative widths of the columns, one positive weight per column. Weights of 2 and 1
+		/// make the first column twice as wide as the second. All weights are 1 by default, which
+		/// splits the width evenly. Can be called from CreateControls or at any time later; a later
+		/// call lays the panel out again.
+		/// </summary>
+		protected void SetColumnWeights(params int[] weights)
+		{
+			if (weights == null) throw new ArgumentNullException(nameof(weights));
+			if (weights.Length != _columnsCount)
+				throw new ArgumentException("Exactly one weight per column is required.", nameof(weights));
+			if (weights.Any(weight => weight <= 0))
+				throw new ArgumentOutOfRangeException(nameof(weights), "Column weights must be positive.");
+
+			_columnWeights = (int[])weights.Clone();
+
+			// Cleared here as well as in OnLayout, which does not run while layout is suspended.
+			_cachedLayoutSize = Size.Empty;
+			if (_isInitialized)
+				PerformLayout();
+		}
+
+		/// <summary>
 		/// Worked example: client width 300, indentation 10, two editors with a gutter of 8 give
 		/// columns of (300-10-8)/2 = 141. The first editor is placed at x 10, the second at
-		/// 10+141+8 = 159. Each row is as tall as its first editor's preferred height, and the next
-		/// row starts at the lowest bottom.
+		/// 10+141+8 = 159. With column weights of 2 and 1 the same 282 pixels are split into 188 and
+		/// 94, and the second editor is placed at 10+188+8 = 206. Each row is as tall as its first
+		/// editor's preferred height, and the next row starts at the lowest bottom.
 		/// </summary>
 		private Size DoLayout()
 		{
@@ -121,19 +149,20 @@
 							? editorsRow.Length
 							: _columnsCount;
 						// A row with one editor has no gutters, so the first editor's gutter with
-						// itself is counted once per missing column. With two columns and a gutter
-						// of 8, a lone editor still gets (300-10-8)/2 = 141 pixels, not the full
-						// width.
+						// itself is counted once per missing column. With two columns of equal
+						// weight and a gutter of 8, a lone editor still gets (300-10-8)/2 = 141
+						// pixels, not the full width. With weights of 2 and 1 it gets 188 or 94,
+						// depending on the column it belongs to.
 						var totalGutters = gutters.Length > 0
 							? gutters.Sum()
 							: LayoutUtils.GetGutter(ControlRendering, firstEditor, firstEditor) * (effectiveColumnsCount - 1);
-						var columnWidth = (ClientSize.Width - indention - totalGutters) / effectiveColumnsCount;
-						firstEditor.SetBounds(indention, yPosition, columnWidth, firstEditorSize.Height);
+						var editorWidths = GetEditorWidths(i, ClientSize.Width - indention - totalGutters);
+						firstEditor.SetBounds(indention, yPosition, editorWidths[0], firstEditorSize.Height);
 						var maxBottom = Math.Max(yPosition, firstEditor.Bottom);
 						for (int j = 1; j < editorsRow.Length; j++)
 						{
 							var editor = editorsRow[j];
-							editor.SetBounds(editorsRow[j - 1].Right + gutters[j - 1], yPosition, columnWidth, firstEditorSize.Height);
+							editor.SetBounds(editorsRow[j - 1].Right + gutters[j - 1], yPosition, editorWidths[j], firstEditorSize.Height);
 							maxBottom = Math.Max(maxBottom, editor.Bottom);
 						}
 						yPosition = maxBottom;
@@ -157,6 +186,29 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Returns the widths of a row's non-null editors, in column order. Each editor gets the share
+		/// of its own column, so empty cells do not shift the weights. The shares are taken from the
+		/// weights of all columns, or only of the columns present in the row if FitColumns is true.
+		/// </summary>
+		private int[] GetEditorWidths(int rowIndex, int availableWidth)
+		{
+			var rowWeights = new List<int>();
+			for (int columnIndex = 0; columnIndex < _columnsCount; columnIndex++)
+			{
+				if (Editors[columnIndex, rowIndex] != null)
+					rowWeights.Add(_columnWeights[columnIndex]);
+			}
+
+			// long keeps large weights from overflowing the total and the products.
+			long totalWeight = FitColumns
+				? rowWeights.Sum(weight => (long)weight)
+				: _columnWeights.Sum(weight => (long)weight);
+			return rowWeights
+				.Select(weight => (int)((long)availableWidth * weight / totalWeight))
+				.ToArray();
+		}
+
 		private IEnumerable<Control> GetEditorsRow(int rowIndex)
 		{
 			for (int columnIndex = 0; columnIndex < _columnsCount; columnIndex++)
